A trigger condition cannot say whether it still has to be written to storage. Once one of its Misc values is overwritten, the earlier value is gone, so code that saves conditions must either write every one of them or keep its own copies to compare against. A condition should be able to report that it needs saving, either because it has never been stored or because its Misc values differ from the stored ones. The saving code also needs a way to tell it that a save succeeded. Existing creation and loading code must keep working unchanged.

The condition carries two pieces of state that matter for persistence: a nullable ID and the Misc strings inside InternalData. Both are plain auto-properties today. Assigning Misc2 replaces the old string and leaves no trace of it, and nothing on the condition compares present values with earlier ones. The ID says at most whether a row exists, not whether that row is still up to date.

The type invites exactly this kind of in-place editing. InternalData has only a getter, and the comment on its field says callers change the Misc values rather than replace the object. So a loaded condition that somebody edits stays the same object with different strings in it, and reference comparison tells a caller nothing. Any code that wants to avoid a needless write has to snapshot the strings itself before the edit begins, and that knowledge belongs with the data.

I want one answer on the condition, NeedsSaving, which is true when there is no ID or when a Misc value differs from the accepted one. Both halves are necessary. A condition made through the one-argument factory has only null Misc values, and those match an empty baseline perfectly, so a pure value comparison would call it clean although it has never been stored. The missing ID covers that case without a separate "new" flag.

The baseline has to be taken at the right moment, and the factory is that moment: straight after it has written the last Misc value it can accept the whole set. The desktop helper builds a condition from a DataRow through this factory and then assigns ID from the row. With the baseline already in place by then, the ID assignment is the step that turns the condition clean, and the helper needs no alteration. Its calls compile as before and it gets back the same Misc values.

The alternative these properties suggest is a dirty flag raised in each setter. I decide against it for two reasons. It would turn five auto-properties into hand-written ones with backing fields, and it would stay raised when a user types something and then restores the old text. Comparing with remembered values leaves the setters alone and gives the more useful answer, at the price of five extra string references per condition.

Take a row with ID 7 and a Misc2 of "A". Under the present lines the loaded condition has ID 7 and Misc2 "A"; after Misc2 becomes "B", all it can tell is that it holds "B". Under the new lines NeedsSaving is false once the ID is set, becomes true when Misc2 is "B", and is false again if Misc2 goes back to "A". If "B" is saved instead and AcceptChanges is called, "B" becomes the baseline and the answer is false from there on.

For a fresh condition from the one-argument factory, ID is null and NeedsSaving is true from the start. Calling AcceptChanges alone does not change that, because the ID is still missing. The saving code therefore has to assign the new ID and accept the values, in either order. I put that in the comment on AcceptChanges, since forgetting the ID is the likeliest mistake. A different non-null ID put in place of an existing one is not treated as an edit; only the absence of an ID counts.

The comparison uses the ordinary string operators, so it is case-sensitive and treats null and the empty string as different. An editor that turns a null Misc3 into "" will make the condition report that it needs saving. I prefer that to folding the two together: they may well be distinct in storage, and an unnecessary write does less harm than a skipped one.

On visibility, NeedsSaving and AcceptChanges are public on the condition, because designer or saving code may sit outside this assembly. The matching members on TriggerConditionData are internal, so there is one public route and the data class keeps its public face of Misc properties. A condition constructed directly rather than through the factory starts with a null baseline, and with no ID it correctly reports that it needs saving. The remaining work for whoever adopts this is in the saving code, which probably lives in the helper and should call AcceptChanges after a successful write. Until it does, the new members have no effect on anything.

Tests should pin down a few things. A condition created with Misc values and then given an ID is clean, while the same condition without an ID is not. Changing each of the five Misc values in turn makes it need saving, which guards against a slot missing from the comparison or from the baseline, and restoring the value clears it. AcceptChanges after an edit clears it when an ID is present and does not when the ID is null. One case moving from null to "" should fix the exact comparison as intended behaviour.

@@ -2,7 +2,7 @@
  * Abstract base for desktop trigger conditions: each subclass names its ConditionType, and every
  * instance carries a nullable ID and a TriggerConditionData holding five free-form Misc strings.
  * The static factory picks the concrete subclass for a condition type, then writes the Misc values
- * into its data.
+ * into its data and accepts them as the saved state, which NeedsSaving later compares against.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Created by the constructor and exposed without a setter, so callers change its Misc
-        /// values rather than replace it.
+        /// values rather than replace it. It also remembers the Misc values last accepted as saved.
         /// </summary>
         private TriggerConditionData _triggerConditionData = null;
 
@@ -27,7 +27,19 @@
         #region Properties
         public abstract AdvRelConditionType ConditionType { get; }
 
+        /// <summary>
+        /// Null as long as the condition has not been stored.
+        /// </summary>
         public int ? ID { get; set; }
+
+        /// <summary>
+        /// True when the condition has no ID yet, or when a Misc value differs from the one last
+        /// accepted. Putting the accepted value back makes it false again.
+        /// </summary>
+        public bool NeedsSaving
+        {
+            get { return !ID.HasValue || _triggerConditionData.HasChanges; }
+        }
 
         public TriggerConditionData InternalData
         {
@@ -35,9 +47,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the current Misc values as the saved ones. Call it after a successful save; a
+        /// newly stored condition must be given its ID as well, or it still needs saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _triggerConditionData.AcceptChanges();
+        }
+
         public static AdvRelTriggerConditionBase CreateTriggerCondition(AdvRelConditionType conditionType)
         {
-            // Leaves all five Misc values null.
+            // Leaves all five Misc values null. Without an ID the result still needs saving.
             return CreateTriggerCondition(conditionType, null, null, null, null, null);
         }
 
@@ -73,6 +94,9 @@
             cnd.InternalData.Misc3 = misc3;
             cnd.InternalData.Misc4 = misc4;
             cnd.InternalData.Misc5 = misc5;
+            // The values passed in are the starting point, so a caller that loads a stored
+            // condition only has to set its ID afterwards.
+            cnd.AcceptChanges();
 
             return cnd;
         }
@@ -84,6 +108,35 @@
             public string Misc3 { get; set; }
             public string Misc4 { get; set; }
             public string Misc5 { get; set; }
+
+            // The Misc values as last accepted, all null until then.
+            private string _savedMisc1;
+            private string _savedMisc2;
+            private string _savedMisc3;
+            private string _savedMisc4;
+            private string _savedMisc5;
+
+            internal bool HasChanges
+            {
+                get
+                {
+                    // Exact comparison: case matters, and null differs from an empty string.
+                    return Misc1 != _savedMisc1
+                        || Misc2 != _savedMisc2
+                        || Misc3 != _savedMisc3
+                        || Misc4 != _savedMisc4
+                        || Misc5 != _savedMisc5;
+                }
+            }
+
+            internal void AcceptChanges()
+            {
+                _savedMisc1 = Misc1;
+                _savedMisc2 = Misc2;
+                _savedMisc3 = Misc3;
+                _savedMisc4 = Misc4;
+                _savedMisc5 = Misc5;
+            }
         }
     }
 }
